The query class exposes the fifteen numbered score and notes columns only as thirty separate fixed properties. Code that needs to loop over the scoring items, pick one by a number held in a variable, or total the scores has to spell out each property or rebuild the column name itself. That is repetitive and easy to get wrong, for example by skipping an item or padding a number incorrectly. We want to read any score or note by its item number from 1 to 15, with a clear failure for numbers outside that range. We also want the sum of all fifteen scores from the row.

Right now every column of a SellerCreditExamine row is its own read-only property, and each getter hands a literal column name to GetInt, GetString or GetDateTime on the rsQuery base. For ordinary columns such as ID, MarketID or UpdateTime that is all a caller needs. The thirty numbered columns are different. Notes01 to Notes15 and Score01 to Score15 are fifteen pairs that describe one examination, and callers will probably treat them as a list of items rather than as thirty unrelated values.

With only fixed properties there is no way to say "score of item i". A page that shows the items in a table, or code that adds up the scores, has to name Score01, Score02 and so on one by one. The other option is to build the string "Score" plus a number and call the base reader directly, which duplicates the naming rule outside the class. Either way the knowledge that the items are numbered 01 to 15 with two-digit padding is spread across callers, and a typo such as "Score7" only shows up when the base reader fails to find the column.

I want that naming rule in one place inside this class. A small private static helper takes a prefix and an item number, checks that the number lies between 1 and 15 inclusive, and returns the prefix followed by the number formatted with ToString("00"). Two public methods build on it. GetScore(int) passes the name to GetInt and returns Int64, and GetNotes(int) passes it to GetString and returns string. These are the same readers and the same result types the fixed properties use, so for any valid number the indexed form gives exactly what the matching property gives. On top of GetScore, a TotalScore property loops from 1 to the item count and sums the fifteen values into an Int64.

I considered returning arrays of all scores and all notes instead. That forces a read of all fifteen columns even when the caller wants one, and it hands out zero-based arrays next to columns that are numbered from one. A method that takes the item number keeps the numbering callers already see in the column names. A caller can still build a list in a short loop if it needs one. I also considered a C# indexer, but an indexer would have to pick between scores and notes, and two named methods read more clearly.

The count of items belongs in a public constant, ItemCount, set to 15. It bounds the range check and the loop in TotalScore, and callers can use it for their own loops without hard-coding 15. A const is technically a static field. The class summary says the class adds no fields of its own, so I narrow that wording to no instance fields. The point of that sentence still holds: nothing is cached, and every value is read from the base each time. The file header gets a sentence that mentions the item-number access and the total, and the comment on the scores mentions the indexed reader.

For bad numbers I throw ArgumentOutOfRangeException naming the parameter "index", carrying the offending value and a message that states the allowed range of 1 to 15. Without the check, GetScore(16) would ask the base for "Score16". That column does not exist, and what happens then depends on how rsQuery handles a missing column, which I would rather not rely on. Zero and negative numbers are even worse: (-1).ToString("00") gives "-01", a name nobody intends. Rejecting these early with a standard exception is clearer. The exception and System namespace are already available through the existing using System.

Two examples. GetScore(7) builds "Score07", calls GetInt("Score07") and returns the same Int64 as the Score07 property. GetNotes(10) builds "Notes10", since the "00" format leaves two-digit numbers unchanged, and returns the same string as Notes10. GetScore(0) and GetScore(16) both throw before any read. Today neither call exists: a caller writing the name by hand as "Score7" would hit whatever the base does for an unknown column. For TotalScore, a row where every score is 4 gives 60, and a row with Score01 at 10 and all others 0 gives 10. The sum uses Int64, so no realistic row can overflow it.

Edge cases beyond the range are mostly inherited from the base. If a score column is null in the row, GetScore(i) returns whatever GetInt returns for null, which is probably 0. That matches the fixed property, and TotalScore then counts that item as 0. I do not try to treat nulls differently, because the existing properties do not either, and the two ways of reading a column should agree. Nothing about existing members changes: all thirty fixed properties keep their names, types and column strings, so every current caller compiles and behaves as before.

A test should pin down a few things. For each item number from 1 to 15, GetScore and GetNotes must match the corresponding fixed property on the same row. GetScore and GetNotes must throw ArgumentOutOfRangeException for 0, 16 and a negative number. TotalScore must equal the hand-written sum of Score01 through Score15. It is also worth asserting that ItemCount equals 15, so that anyone who changes the table later sees the link between the constant and the fixed properties.

@@ -4,6 +4,8 @@
  * names must match the selected columns exactly; they are the same strings as the constants in
  * SellerCreditExamine_info. ID, the fifteen scores and SellerID come back as Int64, LogDate and
  * UpdateTime as DateTime, and the rest as strings.
+ * The numbered Score/Notes pairs can also be read by item number (1 to ItemCount), and the
+ * sum of all fifteen scores is available as TotalScore.
  */
 using System;
 
@@ -12,11 +14,16 @@
 namespace SysDataLibs.TableClass
 {
     /// <summary>
-    /// Adds no fields or constructors of its own; every value is fetched from the rsQuery base each
-    /// time a property is read, and nothing is cached here.
+    /// Adds no instance fields or constructors of its own; every value is fetched from the rsQuery
+    /// base each time a property or item reader is used, and nothing is cached here.
     /// </summary>
     public class SellerCreditExamine_Qry : rsQuery
     {
+        /// <summary>
+        /// Number of numbered Score/Notes column pairs (Score01 to Score15, Notes01 to Notes15).
+        /// </summary>
+        public const int ItemCount = 15;
+
         public Int64 ID { get { return GetInt("ID"); } }
 
         public DateTime LogDate { get { return GetDateTime("LogDate"); } }
@@ -54,8 +61,17 @@
         public string Notes15 { get { return GetString("Notes15"); } }
 
         /// <summary>
+        /// Returns the notes of the given item, 1 to ItemCount; GetNotes(3) reads Notes03.
+        /// </summary>
+        public string GetNotes(int index)
+        {
+            return GetString(ItemColumn("Notes", index));
+        }
+
+        /// <summary>
         /// The fifteen scores use GetInt and so are Int64, matching the int column type noted
-        /// beside cScore01 to cScore15 in SellerCreditExamine_info.
+        /// beside cScore01 to cScore15 in SellerCreditExamine_info. GetScore reads the same
+        /// columns by item number.
         /// </summary>
         public Int64 Score01 { get { return GetInt("Score01"); } }
 
@@ -87,10 +103,42 @@
 
         public Int64 Score15 { get { return GetInt("Score15"); } }
 
+        /// <summary>
+        /// Returns the score of the given item, 1 to ItemCount; GetScore(3) reads Score03.
+        /// </summary>
+        public Int64 GetScore(int index)
+        {
+            return GetInt(ItemColumn("Score", index));
+        }
+
+        /// <summary>
+        /// Sum of Score01 to Score15 for the current row.
+        /// </summary>
+        public Int64 TotalScore
+        {
+            get
+            {
+                Int64 total = 0;
+                for (int i = 1; i <= ItemCount; i++)
+                    total += GetScore(i);
+                return total;
+            }
+        }
+
         public Int64 SellerID { get { return GetInt("SellerID"); } }
 
         public DateTime UpdateTime { get { return GetDateTime("UpdateTime"); } }
 
         public string UserID { get { return GetString("UserID"); } }
+
+        /// <summary>
+        /// Builds the column name of a numbered item, e.g. ("Score", 7) gives "Score07".
+        /// </summary>
+        private static string ItemColumn(string prefix, int index)
+        {
+            if (index < 1 || index > ItemCount)
+                throw new ArgumentOutOfRangeException("index", index, "Item index must be between 1 and " + ItemCount + ".");
+            return prefix + index.ToString("00");
+        }
     }
 }
